Resuming a partial download trusts `resumeFrom` blindly. The received remainder is always written at the current end of the local file, not at the offset that was requested from the server.

If the local file is longer than `resumeFrom`, bytes are duplicated. If it is shorter or missing, the remainder lands too early, and the file is shifted or consists only of the tail. The outcome then reports an incomplete file, and a later resume from `BytesOnDisk` would build on the damaged data.

A resume must continue exactly at `resumeFrom`. If that is impossible, the file must be downloaded from the beginning, as the documentation already promises.

`DownloadDataAsync` decides whether to continue a partial file purely from the server's answer. When `offset` is above zero, it sends a Range header starting at `offset`. A 206 whose Content-Range begins exactly there sets `append`, and the destination is then opened with `FileMode.Append`. The documentation says the partial part is "NIE an einen falschen Offset angehaengt". That holds only for the server side of the exchange. Nothing compares `offset` with the file that is actually on disk.

`FileMode.Append` always positions the stream at the current end of the file. If the file happens to be exactly `offset` bytes long, that is the right place. In every other case the bytes from the server go to the wrong position. `resumeFrom` comes from the caller, and there are several ways it can disagree with the file: the caller's own bookkeeping, a file that was deleted or replaced in the meantime, or an earlier failed attempt that wrote more than the caller recorded. The file is the ground truth; the parameter is only a claim about it.

Take a concrete case. The local file has 5,000 bytes, `resumeFrom` is 4,000, and the server answers 206 from byte 4,000 with a Content-Length of 6,000. Today `append` is true and `alreadyOnDisk` is 4,000, so `totalLength` and `ExpectedBytes` are 10,000. The stream starts writing at position 5,000, and the file ends at 11,000 bytes with bytes 4,000 to 4,999 present twice. `Complete` is false because 11,000 is not 10,000. The damage is already done, though, even if the progress percentage still ends at exactly 100.

The missing-file case is worse. With no local file and `resumeFrom` of 4,000, the Range request still goes out and the 206 is accepted. `FileMode.Append` creates a fresh file and writes the 6,000 tail bytes from position 0. `BytesOnDisk` is 6,000 against an expected 10,000, so the outcome is incomplete. A caller that resumes from `BytesOnDisk` would then ask for byte 6,000 onwards and assemble a file whose first 6,000 bytes are actually the end of the resource.

The fix has two halves because the two mismatches need different handling. A file shorter than `offset`, including a missing file, cannot be continued at `offset` at all. That has to be known before the request goes out, since the Range header depends on it. So right after `offset` is derived from `resumeFrom`, I read the local length (zero if the file does not exist). If it is below `offset`, I log the situation and set `offset` to 0. The loop then sends a plain GET and writes the file with `FileMode.Create`, which is exactly the full-reload path the 416 and mismatched-Content-Range branches already use.

I considered resuming from the shorter local length instead. It would save bandwidth. But it means trusting a file whose length already contradicts what the caller believed, and every other fallback in this method discards the local part rather than guessing. Staying consistent with those branches keeps the behaviour easy to reason about.

A file longer than `offset` is different. The first `offset` bytes are what the caller vouches for, and the server has just agreed to send everything after them. Truncating to `offset` is therefore safe. I deliberately do not truncate before the request. If the server then answers 404 or is unreachable, the method would already have destroyed data that a later attempt might still use. The truncation belongs after the 206 with a matching Content-Range has been confirmed, at the moment the destination stream is opened.

That rules out `FileMode.Append`, which forbids seeking before the end. For the append case I open with `FileMode.OpenOrCreate` and `FileAccess.Write`. At the start of the inner try, I shorten the file with `SetLength(offset)` if it is longer, logging that the excess is discarded, and then seek to `offset`. `SetLength` works with write access, so the sharing and access arguments stay as they are. The non-append case keeps `FileMode.Create`.

There is a small window between the pre-check and opening the stream in which the file could shrink or vanish; `OpenOrCreate` would even recreate it empty. Inside the inner try, I therefore check `destination.Length < offset` again and throw an `IOException` if it fails. Placing this inside the inner try matters. That catch logs the failure, sets `copyFailed`, and still fills `Status`, `ExpectedBytes` and `BytesOnDisk`. Throwing before the try would go to the outer catch, which leaves `Status` null, and the outcome documentation defines null as "server not reachable". That would be misleading here.

With the file positioned correctly, the rest of the method becomes true rather than accidentally true. `alreadyOnDisk` equals `offset`, and `totalLength` equal to Content-Length plus `alreadyOnDisk` describes the real file. The final `new FileInfo(destinationPath).Length` then compares cleanly against `ExpectedBytes`. In the 5,000-byte example the file is cut to 4,000 bytes, and the 6,000 new bytes follow from position 4,000. `BytesOnDisk` is 10,000, `ExpectedBytes` is 10,000, and `Complete` is true. In the missing-file example, the request carries no Range header, the server answers 200 with 10,000 bytes, `FileMode.Create` writes them, and the outcome is complete with `Status` OK rather than PartialContent.

The callers are not affected when their state is consistent. The update window only reads `Complete`, `Status` and `BytesOnDisk`, and the signature is unchanged. Exact-length resumes behave as before: the same request, the same 206 handling, the same progress values and the same outcome. The resume tests probably prepare a partial file of exactly `resumeFrom` bytes before calling, which still takes the append path. That still has to be checked for each resume case, because a test that passes `resumeFrom` without creating the file would now see a full reload with status 200.

Some comments become false or incomplete and need mending. The summary documentation gains a paragraph on how `resumeFrom` relates to the local file: shorter means a full reload, longer means truncation on resume. The comment above `append` no longer implies that a 206 alone determines where data lands. The file-open line gets a comment explaining why `Append` is not used. The remark after the streams close talks about an earlier partial file "that was appended to", which now needs to say that it covers the kept local part up to `offset`.

Tests should pin down three new cases, beyond the existing exact-length resume. First, a local file longer than `resumeFrom` with a 206 from `resumeFrom`: the result must be byte-identical to the source and `Complete` true. Second, no local file with a positive `resumeFrom`: the request must carry no Range header, and the result must be the full source with status OK. Third, a local file shorter than `resumeFrom`: again a full reload and a complete, correct file. A fourth case is worth having, where the longer file meets a 404. It confirms the local file is left untouched when the server refuses, which is the reason truncation waits for a confirmed 206.

@@ -78,6 +78,12 @@
         /// zu, wenn die Ressource unveraendert ist. Fehlt der Wert, wird der Fortsetz-Status ohne
         /// Aenderungspruefung ermittelt.
         /// </para>
+        /// <para>
+        /// <paramref name="resumeFrom"/> muss zur lokalen Datei passen: Ist die Datei im Ziel kuerzer als
+        /// <paramref name="resumeFrom"/> (oder fehlt sie), wird vollstaendig neu geladen. Ist sie laenger,
+        /// wird sie beim Fortsetzen auf <paramref name="resumeFrom"/> gekuerzt, damit der Teil-Anteil genau
+        /// dort anschliesst. Gekuerzt wird erst, wenn der Server die Fortsetzung bestaetigt hat.
+        /// </para>
         /// </summary>
         public static async Task<DownloadOutcome> DownloadDataAsync(this HttpClient client, string requestUrl,
             string destinationPath, long resumeFrom = 0, IProgress<float> progress = null,
@@ -89,6 +95,20 @@
             {
                 // A negative resumeFrom is treated like 0, which means a full download.
                 long offset = resumeFrom > 0 ? resumeFrom : 0;
+                // The server sends the bytes from offset onwards, so a resume is only possible if the
+                // local file holds at least offset bytes. A missing or shorter file would otherwise
+                // receive the remainder at the wrong position, which shifts every following byte.
+                // The check runs before the request because the Range header depends on it.
+                if (offset > 0)
+                {
+                    long localLength = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+                    if (localLength < offset)
+                    {
+                        logger.LogInfo(prefix + $"Fortsetzen ab {FormatSize(offset)} (Byte {offset:N0}) ist nicht möglich - " +
+                            $"lokal liegen nur {FormatSize(localLength)} (Byte {localLength:N0}) vor. '{requestUrl}' wird vollständig neu geladen.");
+                        offset = 0;
+                    }
+                }
                 //Hoechstens 1 Wiederholung (z.B. wenn der Server die Fortsetzung ablehnt)
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
@@ -131,9 +151,10 @@
                             }
 
                             // Appending is allowed only for a 206 whose Content-Range starts
-                            // exactly at the requested offset. Anything else writes the file from
-                            // byte 0, so received data never lands at a position that does not
-                            // match the local file.
+                            // exactly at the requested offset. The local file is then written from
+                            // byte offset (a longer file is cut back to offset first). Anything else
+                            // writes the file from byte 0, so received data never lands at a position
+                            // that does not match the local file.
                             bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
                                           && HasMatchingContentRange(response, offset);
 
@@ -180,11 +201,34 @@
                             long bytesDownloaded = 0;
                             bool copyFailed = false;
                             using (Stream download = await response.Content.ReadAsStreamAsync())
+                            // FileMode.Append always writes at the current end of the file, which only
+                            // matches offset if the file has exactly that length. OpenOrCreate lets the
+                            // stream be positioned at offset explicitly inside the try block below.
                             using (FileStream destination = new FileStream(destinationPath,
-                                       append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                                       append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 try
                                 {
+                                    if (append)
+                                    {
+                                        // The file may have changed since the check before the request.
+                                        // Throwing here keeps the response status in the outcome.
+                                        if (destination.Length < offset)
+                                        {
+                                            throw new IOException("Die lokale Datei ist kürzer als der Fortsetzungspunkt (" +
+                                                FormatSize(destination.Length) + " statt " + FormatSize(offset) + ").");
+                                        }
+                                        // Bytes beyond offset are not vouched for by the caller and would
+                                        // sit in front of the data the server sends from offset onwards.
+                                        if (destination.Length > offset)
+                                        {
+                                            logger.LogInfo(prefix + $"Die lokale Datei '{destinationPath}' ist länger ({FormatSize(destination.Length)}, Byte {destination.Length:N0}) " +
+                                                $"als der Fortsetzungspunkt und wird auf {FormatSize(offset)} (Byte {offset:N0}) gekürzt.");
+                                            destination.SetLength(offset);
+                                        }
+                                        destination.Seek(offset, SeekOrigin.Begin);
+                                    }
+
                                     IProgress<long> streamProgress = null;
                                     // A percentage needs a known total, so progress is only
                                     // reported when totalLength is above 0.
@@ -235,8 +279,8 @@
                             else
                                 outcome.ExpectedBytes = 0;
                             outcome.TotalKnown = outcome.ExpectedBytes > 0;
-                            // The length is read after the streams are closed, so bytes from an
-                            // earlier partial file that was appended to are included.
+                            // The length is read after the streams are closed, so the kept local
+                            // part up to offset of a continued partial file is included.
                             outcome.BytesOnDisk = new FileInfo(destinationPath).Length;
                             // If the total size is unknown, a copy that raised no exception counts
                             // as complete. If it is known, the file length on disk must equal
